When the updater's trusted keys are loaded, a configured key that cannot be used simply disappears. As long as one other key loads, everything looks healthy, so a broken second key during a key rotation stays unnoticed until releases stop verifying. Let callers find out from the verifier how many configured keys were left out. Which keys are trusted and what verifies must stay the same.

The constructor runs every configured string through ParsePemBlocks, imports each block, and filters out the nulls. What survives goes into _trustedKeys, and the failures leave no trace; the comment on the field even says that such a PEM is "dropped, not reported". The only thing a caller can ask afterwards is HasTrustedKeys, which is just a test for more than zero keys. That answers whether anything can be verified, but not whether every key someone configured actually made it in. UpdateDownloader builds the verifier from its options and exposes HasTrustedKeys as CanVerify, so it has the same blind spot.

Take two entries, a good P-256 key and a P-384 key pasted by mistake. Under the present lines the list holds one key, HasTrustedKeys is true, and nothing hints at the second entry. With the new lines the list still holds that one key and HasTrustedKeys is still true, but IgnoredKeyCount is 1. If both entries are good, the count is 0. If the P-384 key is the only entry, HasTrustedKeys is false as before, and the count of 1 separates "configured but unusable" from "nothing configured".

I want a count and not an exception. Throwing from the constructor would turn a configuration that works today with its remaining keys into one that fails at construction, and that is a different result for existing callers. A number leaves the decision to them: a build check can insist on zero, while the application can carry on. It also fits next to HasTrustedKeys as a plain read-only property, and no verification step consults it.

The less obvious case is an entry with text in it but no PEM block at all, for instance one whose closing marker was lost. Counting only failed imports would miss it, because there is no block to import. I therefore count such an entry as one ignored key. Blank entries name no key, so they are neither imported nor counted. One limit remains: if an entry holds a complete block plus a damaged fragment that yields no block of its own, the fragment is not counted, so the property's comment spells out what counts. The filter chain has to become a loop to see the failures, and I keep a Where call on the incoming sequence so that a null sequence still raises ArgumentNullException, as SelectMany does now. Keys are still added in the order they are configured, duplicates included.

Tests should pin down a count of 0 for good keys and for blank entries, 1 for a block on the wrong curve beside a good key, 1 for non-blank text without any block, and 1 for a single entry bundling one good and one bad block. Each of them should check HasTrustedKeys too, so that the count never starts to influence trust. The field's comment also has to change, since an unusable PEM is no longer dropped silently.

@@ -29,25 +29,41 @@
 
     /// <summary>
     /// DER SubjectPublicKeyInfo of each accepted P-256 key. A PEM that fails to parse or is not
-    /// P-256 is dropped, not reported.
+    /// P-256 is left out and counted in <see cref="IgnoredKeyCount"/>.
     /// </summary>
     private readonly IReadOnlyList<byte[]> _trustedKeys;
 
     public UpdateSignatureVerifier(IEnumerable<string> trustedPublicKeyPems)
     {
         var keys = new List<byte[]>();
+        var ignored = 0;
+        // A blank entry names no key, so it is neither imported nor counted.
+        foreach (var content in trustedPublicKeyPems.Where(p => !string.IsNullOrWhiteSpace(p)))
+        {
+            var blocks = ParsePemBlocks(content).ToList();
+            // Text without one complete block was still meant as a key, so it counts as one.
+            if (blocks.Count == 0) ignored++;
+            foreach (var pem in blocks)
+            {
+                if (ImportSubjectPublicKeyInfo(pem) is { } key) keys.Add(key);
+                else ignored++;
+            }
+        }
         // With no usable key, the list is empty, HasTrustedKeys is false, and every verification
         // returns null.
-        keys.AddRange(trustedPublicKeyPems
-            .SelectMany(ParsePemBlocks)
-            .Select(ImportSubjectPublicKeyInfo)
-            .Where(k => k is not null)
-            .Select(k => k!));
         _trustedKeys = keys.AsReadOnly();
+        IgnoredKeyCount = ignored;
     }
 
     /// <summary>Whether this build can verify anything at all.</summary>
     public bool HasTrustedKeys => _trustedKeys.Count > 0;
+
+    /// <summary>
+    /// How many configured keys were left out: each PEM block that is not a usable P-256 public
+    /// key, and each non-blank entry that holds no complete block. Informational only —
+    /// verification never consults it.
+    /// </summary>
+    public int IgnoredKeyCount { get; }
 
     /// <summary>
     /// The exact bytes a release signature covers. Binding <paramref name="build"/> stops a
